Colors written with color-mix() are displayed wrongly. The interpolation clause is ignored, so "in oklab" and "in srgb-linear" give the same plain sRGB average as "in srgb". Mixing with transparent also darkens the color: half red, half transparent shows as dark red at half opacity instead of pure red at half opacity. Please make the mix follow the named space for oklab and srgb-linear, and let transparency affect only opacity, in every space. Opaque sRGB mixes and clauses naming any other space should keep averaging in sRGB. Theme colors with an opacity depend on this to look right.

TryColorMix splits its arguments at the top-level commas and says outright that the first piece, the interpolation clause, is never read. Whatever space the author names, the final loop averages the stored R, G, B and A fields with one weight each. So the clause is accepted as syntax and has no influence on the answer. That matters because the space is the part of color-mix() that decides what an intermediate color looks like.

The second weakness sits in the same loop. A transparent color carries channels of 0 along with alpha 0, and the loop gives those zeros full weight in the color channels. Take "in srgb, red 50%, transparent". The weights are 0.5 and 0.5, so the sums are R 0.5, G 0, B 0 and A 0.5, which read as bytes 128, 0, 0, 128. That is a dark red at half opacity, when the expression asks for red at half opacity. The alpha is right and the color is not.

These two belong together. If I only switched the arithmetic to oklab, a transparent piece would still contribute black, with lightness 0, and a half mix would still come out too dark, merely by a different amount. Correcting only the alpha handling would leave "in oklab" and "in srgb" indistinguishable for two opaque colors. The display is right only when both the space and the weighting are right.

For the weighting I use premultiplied alpha, which is how CSS defines this function. Each piece contributes its channels multiplied by its weight and by its own alpha, the alpha total accumulates the same product, and the channel totals are divided by the alpha total at the end. With red and transparent, red's share is 0.5 and transparent's is 0, so the red channel totals 0.5, alpha totals 0.5, and the division gives back 1. The bytes become 255, 0, 0, 128. When every piece is opaque the alpha total is 1 apart from floating-point noise, so an sRGB mix such as red at 0.3 with blue at 0.7 still gives (0.3, 0, 0.7, 1).

The division needs one guard. If every piece has alpha 0, the total is 0 and there is no color to recover, so the result is transparent black. A fully transparent hex color that carries nonzero channels, mixed with transparent, therefore loses those hidden channels, whereas the present loop keeps a diluted version of them. At alpha 0 nothing is visible either way, and returning zeros is far better than letting NaN reach the byte conversion. The check on resolvedSum just above does not cover this case, because it looks at weights and not at alpha.

For the space, a small private enum with Srgb, SrgbLinear and Oklab is enough. ReadMixSpace breaks the clause into words, wants "in" first, and matches the second word without regard to case. Anything else gives Srgb, which is the averaging every mix gets now. I considered returning false for an unknown space, but that would turn values that produce a color today into failures, a poor trade for a display helper. A space that is not supported yet stays an approximation.

The obvious candidate to add as well is oklch, and I leave it out on purpose. Its hue is an angle, so a correct mix has to choose a direction around the circle, honour modifiers such as "longer hue", and decide what a gray's hue means. This loop also accepts more than two colors, and a weighted sum of angles over several pieces has no obvious meaning. Quietly treating oklch as oklab would give a plausible but different color. Keeping it on the sRGB average means it only picks up the alpha correction, and the comment on ReadMixSpace states the fallback.

Most of the oklab path already exists in one direction: OklabToRgba goes from oklab through LMS and linear sRGB to encoded sRGB and clamps on the way out. What is missing is the reverse, so RgbaToOklab decodes the sRGB curve, forms LMS, takes cube roots and applies the matching matrix. The coefficients have to be the counterparts of the ones OklabToRgba uses, otherwise a color mixed with transparent would drift instead of returning to itself. The linear space needs only the decode step, with LinearToSrgb on the way back.

The decode step clamps its input to 0–1 first. Nothing in the RgbaColor fields guarantees that range, and a negative channel could make an LMS value negative, where Math.Pow with a fractional exponent returns NaN. Clamping keeps the cube roots safe, and the byte properties the display reads presumably limit the range anyway. The sRGB branch does not clamp its inputs today, and I keep it that way so opaque sRGB mixes do not shift.

Two opaque colors show the effect of the space. For black and white at equal weights, the present loop gives 0.5 in every channel whatever the clause says, which is byte 128. In oklab the lightness averages to 0.5, cubing gives a linear value of 0.125, and encoding gives roughly 0.389, so byte 99. In srgb-linear the average is a linear 0.5, which encodes to about 0.735, so byte 188. With "in srgb" it remains 128.

Callers copy the four byte views of the resolved color into their own properties, so nothing about the shape of the result changes for them. Only the numbers differ: for mixes in the two newly honoured spaces, and for any mix where the pieces differ in alpha. Anything that pins the old darkened values would need new expectations, which still has to be checked.

Tests should pin black and white mixed in srgb, srgb-linear and oklab as 128, 188 and 99, comparing bytes so that matrix rounding does not matter. Red at 50% with transparent should give 255, 0, 0, 128 in all three spaces. I would add a clause in mixed case, "in oklch" with opaque colors matching the sRGB result, and transparent mixed with transparent giving all zeros. An opaque sRGB mix with uneven weights guards the behaviour that is meant to stay.

@@ -95,6 +95,11 @@
     // Maximum nesting depth when a `var(--name)` value itself references another value.
     private const int MaxDepth = 16;
 
+    /// <summary>
+    /// The spaces color-mix() can average in. Srgb also stands in for any space not listed here.
+    /// </summary>
+    private enum MixSpace { Srgb, SrgbLinear, Oklab }
+
     /// <summary>Resolves <paramref name="value"/> against <paramref name="theme"/>'s variables.</summary>
     public static bool TryResolve(Theme theme, string? value, out RgbaColor color)
     {
@@ -485,11 +490,12 @@
     private static bool TryColorMix(Theme theme, string args, int depth, out RgbaColor color)
     {
         color = default;
-        // The first piece is the interpolation clause (for example "in srgb") and is never read.
-        // Mixing is always a plain weighted average of the stored channels, alpha included. At
-        // least two color pieces must be written, but a piece that fails to resolve is skipped.
+        // The first piece is the interpolation clause (for example "in oklab") and names the space
+        // the colors are averaged in. At least two color pieces must be written, but a piece that
+        // fails to resolve is skipped.
         var comma = SplitTopLevel(args, ',');
         if (comma.Count < 3) return false;
+        var space = ReadMixSpace(comma[0]);
 
         // Pieces without a percentage share what the explicit ones leave; the weights are then normalized.
         var parsed = new List<(RgbaColor Color, double Percent)>();
@@ -527,18 +533,24 @@
         // total 100% and all the others are implicit.
         if (resolvedSum <= 0) return false;
 
-        double r = 0, g = 0, b = 0, a = 0;
+        // Channels are weighted by alpha too, so a transparent piece lowers the alpha without
+        // pulling the color toward black: "red 50%, transparent" gives (1, 0, 0, 0.5).
+        double x = 0, y = 0, z = 0, a = 0;
         foreach (var p in parsed)
         {
             // Dividing by the sum normalizes the weights. "red 80%, blue 40%" totals 1.2, giving
             // weights of 2/3 and 1/3.
             var weight = (p.Percent < 0 ? default2 : p.Percent) / resolvedSum;
-            r += p.Color.R * weight;
-            g += p.Color.G * weight;
-            b += p.Color.B * weight;
-            a += p.Color.A * weight;
-        }
-        color = new RgbaColor(Clamp01(r), Clamp01(g), Clamp01(b), Clamp01(a));
+            var share = weight * p.Color.A;
+            var (c1, c2, c3) = ToMixSpace(p.Color, space);
+            x += c1 * share;
+            y += c2 * share;
+            z += c3 * share;
+            a += share;
+        }
+        // With no alpha at all there is no color to recover, so the result is transparent black.
+        if (a <= 0) { color = new RgbaColor(0, 0, 0, 0); return true; }
+        color = FromMixSpace(x / a, y / a, z / a, a, space);
         return true;
     }
 
@@ -594,6 +606,36 @@
         return TryResolve(theme, token, depth + 1, out color);
     }
 
+    /// <summary>
+    /// Reads the space from a clause such as "in oklab". A malformed clause or an unsupported
+    /// space, such as "in oklch", gives Srgb.
+    /// </summary>
+    private static MixSpace ReadMixSpace(string clause)
+    {
+        var words = SplitWhitespace(clause);
+        if (words.Count < 2 || !words[0].Equals("in", StringComparison.OrdinalIgnoreCase)) return MixSpace.Srgb;
+        return words[1].ToLowerInvariant() switch
+        {
+            "oklab" => MixSpace.Oklab,
+            "srgb-linear" => MixSpace.SrgbLinear,
+            _ => MixSpace.Srgb,
+        };
+    }
+
+    private static (double, double, double) ToMixSpace(RgbaColor c, MixSpace space) => space switch
+    {
+        MixSpace.Oklab => RgbaToOklab(c),
+        MixSpace.SrgbLinear => (SrgbToLinear(c.R), SrgbToLinear(c.G), SrgbToLinear(c.B)),
+        _ => (c.R, c.G, c.B),
+    };
+
+    private static RgbaColor FromMixSpace(double x, double y, double z, double alpha, MixSpace space) => space switch
+    {
+        MixSpace.Oklab => OklabToRgba(x, y, z, alpha),
+        MixSpace.SrgbLinear => new RgbaColor(LinearToSrgb(x), LinearToSrgb(y), LinearToSrgb(z), Clamp01(alpha)),
+        _ => new RgbaColor(Clamp01(x), Clamp01(y), Clamp01(z), Clamp01(alpha)),
+    };
+
     private static bool TryNamed(string value, out RgbaColor color)
     {
         color = default;
@@ -631,6 +673,24 @@
         return new RgbaColor(Clamp01(r + m), Clamp01(g + m), Clamp01(b + m), Clamp01(a));
     }
 
+    /// <summary>
+    /// The inverse of OklabToRgba for the three color channels; alpha is left to the caller.
+    /// </summary>
+    private static (double, double, double) RgbaToOklab(RgbaColor c)
+    {
+        // gamma-encoded sRGB -> linear sRGB -> LMS -> oklab.
+        var r = SrgbToLinear(c.R);
+        var g = SrgbToLinear(c.G);
+        var b = SrgbToLinear(c.B);
+        var l_ = Math.Pow(0.4122214708 * r + 0.5363325363 * g + 0.0514459929 * b, 1.0 / 3);
+        var m_ = Math.Pow(0.2119034982 * r + 0.6806995451 * g + 0.1073969566 * b, 1.0 / 3);
+        var s_ = Math.Pow(0.0883024619 * r + 0.2817188376 * g + 0.6299787005 * b, 1.0 / 3);
+        return (
+            0.2104542553 * l_ + 0.7936177850 * m_ - 0.0040720468 * s_,
+            1.9779984951 * l_ - 2.4285922050 * m_ + 0.4505937099 * s_,
+            0.0259040371 * l_ + 0.7827717662 * m_ - 0.8086757660 * s_);
+    }
+
     private static RgbaColor OklabToRgba(double l, double a, double b, double alpha)
     {
         // oklab -> LMS -> linear sRGB -> gamma-encoded sRGB.
@@ -658,5 +718,14 @@
         return Clamp01(v);
     }
 
+    /// <summary>
+    /// Undoes LinearToSrgb. The input is clamped first, so the result is never negative.
+    /// </summary>
+    private static double SrgbToLinear(double v)
+    {
+        v = Clamp01(v);
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
     private static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
 }
